A cancel record stores the total coin amount, the traded amount and the trade price, but nothing derived from them. Every screen or report has to work out for itself how much was left untraded, what share was filled and what the filled part was worth. The record should provide these figures itself, worked out the same way for everyone.

The amount properties around `TradeCoinAmt`, `TradePrice` and `Status` are plain stored values: each getter returns its backing field and each setter assigns it unchanged. For a cancelled order, the useful questions are how much of `TotalCoinAmt` was still open when it was cancelled, what percentage had been filled, and the value of the filled part. Today each consumer has to answer these with its own arithmetic. That invites inconsistent handling of a zero total or of a traded amount that exceeds the total.

I am adding read-only computed properties in the same style as the existing `RuleTypeName` and `StatusName` getters: one-line getters with if/else branches that read the private fields directly. I am not adding stored fields for these figures. They would need to be kept in step with every setter, and a stored value could drift from the amounts it came from.

Edge cases decide the branches. `RemainCoinAmt` returns zero when `_TradeCoinAmt` is greater than or equal to `_TotalCoinAmt`, so it never goes negative. `TradeRate` returns zero when `_TotalCoinAmt` is zero or below, which avoids a division by zero. Otherwise it gives `_TradeCoinAmt * 100 / _TotalCoinAmt` rounded to two places with `Math.Round`, which needs only the existing `using System;`. I do not clamp it, so an overfilled record reports more than 100 rather than hiding the inconsistency. `TradeAmt` is simply `_TradeCoinAmt * _TradePrice`. A test should cover a normal case, a zero total, an overfill, and a value that rounds.

For example, take total 10, traded 4 and price 2.5. Today the caller only has those three stored numbers. With the new properties it gets a remaining amount of 6, a rate of 40.00 and a traded value of 10.0. With total 3 and traded 1, the rate is 33.33. With total 0 the rate is 0, and the remaining amount is 0 whenever traded is at least 0. No existing property, setter or default changes, so current callers see exactly what they see now.

@@ -77,11 +77,23 @@
 			_TradeCoinAmt = value;
 			
 																							} }
+		/// <summary>
+		/// Part of TotalCoinAmt not traded; zero when the traded amount reaches or exceeds the total.
+		/// </summary>
+		public decimal RemainCoinAmt{ get{ if(_TradeCoinAmt>=_TotalCoinAmt){	return new decimal(0);}else 	{	return _TotalCoinAmt - _TradeCoinAmt;}  } }
+		/// <summary>
+		/// Traded share of TotalCoinAmt in percent, rounded to 2 places; zero when the total is not positive.
+		/// </summary>
+		public decimal TradeRate{ get{ if(_TotalCoinAmt<=0){	return new decimal(0);}else 	{	return Math.Round(_TradeCoinAmt * 100 / _TotalCoinAmt, 2);}  } }
 		public 	decimal TradePrice{get{ return _TradePrice;} set{ 
 																						
 			_TradePrice = value;
 			
 																						} }
+		/// <summary>
+		/// Value of the traded part: TradeCoinAmt multiplied by TradePrice.
+		/// </summary>
+		public decimal TradeAmt{ get{ return _TradeCoinAmt * _TradePrice;} }
 		public 	int Status{get{ return _Status;} set{ 
 																						
 			_Status = value;
